Clearing an 837 or 835 database removes every row but leaves the identity counters where they were. After a reload, the first interchange no longer gets ID 1; it continues from the previous load's highest ID. Every ID in the EdiIsa, EdiGS and HIPAA tables drifts upward with each clear-and-reload cycle. That makes test databases and side-by-side comparisons of loads awkward. Callers should be able to ask for the counters to restart along with the clear, in the same transaction. The existing two-argument call must behave exactly as it does today.

ClearDb opens a connection and begins a transaction. It walks tableDefs(hipaa) in reverse, so child tables come before parents, and pulls each table name out of its CREATE TABLE text with a regex. It runs a DELETE FROM on each table and then commits. DELETE removes rows but does not touch an IDENTITY column's current value. EdiIsa and EdiGS are both declared IDENTITY(1,1), so after a clear the next row inserted gets the old highest ID plus one. The 837 and 835 tables probably follow the same pattern, though that still has to be checked.

TRUNCATE TABLE would reset the counters, but the code suggests why it is not used. EdiGS has a foreign key to EdiIsa. SQL Server refuses to TRUNCATE a table that a foreign key references, even when the child is already empty. Switching to TRUNCATE would break on exactly the parent tables. So the DELETE order stays, and the reset becomes a separate step after all deletes: DBCC CHECKIDENT with RESEED.

CHECKIDENT has a known trap. If a table has had rows since it was created, RESEED to n makes the next insert get n plus the increment. If the table has never had a row, the next insert gets n itself. A blind RESEED 0 on every table would therefore break any table that was created but never loaded. A freshly created 835 database is one such case; an 837 table the input never touches is another. Those tables would start at 0 instead of 1.

I want to avoid that. Before reseeding, I read sys.identity_columns for the table. It gives seed_value, increment_value and last_value. last_value is NULL while the identity has never handed out a value, and those tables need nothing. When there is no row at all, the table has no identity column and CHECKIDENT would raise an error, so I skip it too. Otherwise I reseed to seed minus increment, so the next row gets exactly the declared seed. I don't hard-code 0. For IDENTITY(1,1) that is 0, but reading the seed and increment keeps it right if a table were ever declared otherwise. seed_value and last_value are sql_variant, so I cast seed and increment to bigint in the query and read them with GetInt64. I test last_value with IsDBNull.

The reseeding runs on the same connection and transaction as the deletes, and CHECKIDENT is allowed inside a user transaction. If any reseed fails, the exception falls to the existing catch and the message is returned. The transaction is never committed, so the deletes roll back along with it when the connection is disposed. The clear stays all or nothing, as the summary promises. I add WITH NO_INFOMSGS so CHECKIDENT's informational output does not come back as messages on the connection.

I do the reseeding in a second pass, after every DELETE, rather than table by table. Order does not matter to CHECKIDENT. A separate pass keeps the delete loop exactly as it reads now and makes the two steps plain.

The regex that extracts the table name is now needed twice: for the deletes and for the reseeds. I move it into a small private helper next to tableDefs, apply it once to the reversed list, and reuse the list for both loops. The pattern itself stays as it is, so whatever names are extracted today are extracted the same way.

For the caller-facing shape, I add an overload that takes a bool and keep the existing two-argument ClearDb, which delegates with false. SQL utility code calls ClearDb(sCon, hipaa) today. That call must still compile and still leave counters alone, and with false it runs exactly the DELETE-then-commit path it runs now. I prefer an explicit overload to an optional parameter. An optional parameter changes the method's signature, so anything built against the old one would need recompiling. The overload leaves the old entry point as it is.

Comments need to follow. The ClearDb summary gets a sentence saying the identity counters carry on from where they were, because that is now a choice rather than an unstated fact. The new overload's summary explains what the flag does and that it runs in the same transaction. The class summary says clearing can restart the ID counters. CreateDb is untouched.

Two examples. Take EdiIsa after a load that reached ID 250, so last_value is 250. Under the present code, ClearDb deletes the rows and the next interchange loaded gets ID 251. With the flag set, the row from sys.identity_columns shows seed 1, increment 1 and last_value 250. CHECKIDENT reseeds to 0, and the next interchange gets ID 1. Now take a freshly created database whose EdiGS has never held a row. Its last_value is NULL, so it is skipped, and the next insert gets the seed, 1. Reseeding it to 0 would have given 0.

The table names reaching the CHECKIDENT string and the OBJECT_ID parameter come from the file's own CREATE TABLE statements through a \w+ capture. They are plain identifiers, and I wrap them as [dbo].[name] to match how the tables are created. I pass the name to OBJECT_ID as a parameter. CHECKIDENT does not accept one, so there it is built into the text, the same way the DELETE already builds its text.

A test should pin this down. Create a database, insert a few EdiIsa and EdiGS rows, clear with the flag, insert again, and assert the new IDs are 1. A second case should clear a freshly created, never-loaded database with the flag, then insert and assert the ID is 1 rather than 0. A third should check that the two-argument call still continues numbering after the old maximum, so its behaviour is locked in.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Creates and clears the 837 and 835 databases. Both hold the interchange (EdiIsa) and
-    /// functional group (EdiGS) tables that Edi837 and Edi835 refer to.
+    /// functional group (EdiGS) tables that Edi837 and Edi835 refer to. Clearing can also restart
+    /// the ID counters so that a reload numbers its rows from the start again.
     /// </summary>
     public static class DbDatabase
     {
@@ -66,6 +67,14 @@
         }
 
         /// <summary>
+        /// The table name of a CREATE TABLE statement of tableDefs.
+        /// </summary>
+        static string tableName(string sql)
+        {
+            return Regex.Match(sql, @"CREATE TABLE \[dbo\]\.\[(\w+)\]").Groups[1].Value;
+        }
+
+        /// <summary>
         /// Creates the database of the connection string with its tables. Returns null when done,
         /// else the message. email and exe are not used by this build.
         /// </summary>
@@ -90,9 +99,20 @@
 
         /// <summary>
         /// Deletes every row of every table, children before parents, in one transaction. Returns
+        /// null when done, else the message. The identity counters go on from where they were.
+        /// </summary>
+        public static string ClearDb(string sCon, string hipaa)
+        {
+            return ClearDb(sCon, hipaa, false);
+        }
+
+        /// <summary>
+        /// Deletes every row of every table, children before parents, in one transaction. When
+        /// resetIds is true, every identity column that has handed out values is then reseeded in
+        /// the same transaction, so that the next row inserted gets the seed (ID 1) again. Returns
         /// null when done, else the message.
         /// </summary>
-        public static string ClearDb(string sCon, string hipaa)
+        public static string ClearDb(string sCon, string hipaa, bool resetIds)
         {
             try
             {
@@ -100,11 +120,12 @@
                 {
                     con.Open();
                     SqlTransaction txn = con.BeginTransaction();
-                    foreach (string sql in Enumerable.Reverse(tableDefs(hipaa)))
-                    {
-                        string table = Regex.Match(sql, @"CREATE TABLE \[dbo\]\.\[(\w+)\]").Groups[1].Value;
+                    List<string> tables = Enumerable.Reverse(tableDefs(hipaa)).Select(tableName).ToList();
+                    foreach (string table in tables)
                         new SqlCommand("DELETE FROM [" + table + "]", con, txn).ExecuteNonQuery();
-                    }
+                    if (resetIds)
+                        foreach (string table in tables)
+                            reseedIdentity(table, con, txn);
                     txn.Commit();
                 }
             }
@@ -114,5 +135,28 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// Reseeds the identity column of the emptied table so that the next row gets the seed value.
+        /// Tables without an identity column, and those whose identity has never handed out a value,
+        /// are left alone: reseeding the latter would make their next row start one step below the seed.
+        /// </summary>
+        static void reseedIdentity(string table, SqlConnection con, SqlTransaction txn)
+        {
+            SqlCommand cmd = new SqlCommand(
+                "SELECT CAST(seed_value AS bigint), CAST(increment_value AS bigint), last_value " +
+                "FROM sys.identity_columns WHERE object_id = OBJECT_ID(@table)", con, txn);
+            cmd.Parameters.AddWithValue("@table", "[dbo].[" + table + "]");
+            long seed, increment;
+            using (SqlDataReader rd = cmd.ExecuteReader())
+            {
+                if (!rd.Read() || rd.IsDBNull(2))
+                    return;
+                seed = rd.GetInt64(0);
+                increment = rd.GetInt64(1);
+            }
+            new SqlCommand("DBCC CHECKIDENT ('[dbo].[" + table + "]', RESEED, " + (seed - increment) + ") WITH NO_INFOMSGS",
+                con, txn).ExecuteNonQuery();
+        }
     }
 }
